A network connection that sits exactly on the end of a pipe segment is not reliably matched to that segment. Whether it appears in ConnectedItems depends on the order in which points sharing an X are compared, and on whether the line is drawn left to right or right to left. A segment can therefore look unconnected although its pipe is properly joined.

Every accepted connection at either endpoint should be recorded once, in the list of the endpoint where it sits, whatever the order or drawing direction. Callers may then find matches that are missing today. Connections elsewhere along a line must stay unmatched.

The matching rests on three decisions that have to agree: which items FilterItem singles out, how far ShouldContinue lets a comparison run, and which points ProcessItem compares. At present they do not agree. FilterItem returns true for a line item that is not the line's start point, and ShouldContinue lets a line item reach as far as LineEndPoint.X. Together this reads as a design in which the start item represents the whole line. ProcessItem, however, compares the connection only with lineSweepLineItem.Point, which is the point of the single endpoint item that happens to be in the pair.

The base class does the sorting and the looping, and I infer its behaviour from these overrides. It probably orders items by X, skips an item as the starting side of a comparison when FilterItem returns true, and otherwise hands it the later items for as long as ShouldContinue holds. That loop still has to be checked, but the mismatch inside ProcessItem exists whatever the loop looks like.

Take a segment from (2, 0, 0) to (5, 0, 0) and an acceptable connection at (5, 0, 0), sorted as start item, end item, connection item. For the start item, ShouldContinue compares 5 with 5 and returns true, so the pair reaches ProcessItem. There, ComparePoints is given (5, 0, 0) and (2, 0, 0), the result is not 0, and the method returns. The end item would match, but FilterItem singles it out, and the connection item only meets items that come after it. Both ConnectedItems lists stay empty.

If the connection item happens to sort before the end item, the same geometry does match, because the connection item reaches to its own X and meets the end item there. So the result depends on how equal X values are ordered, which says nothing about the pipework. A vertical segment is just as exposed, since both of its endpoints share one X and the start item is again compared at its own point only.

Drawing direction is the second half of the problem. If the same segment is drawn from (5, 0, 0) to (2, 0, 0) and the base class keeps that direction, the start item sits at X 5 while its bound is 2. A connection at (5, 0, 0) that sorts after it gives 2 against 5, ShouldContinue returns false, and the pair is never processed. The end item at X 2 could cover the whole range, but it is the one FilterItem singles out. Whether AddLineWithRoundedPoints already swaps such lines has to be checked; the overrides should not depend on it.

The obvious small fix is to let FilterItem return false for every item. Then each endpoint item would start its own comparisons, and most of the order dependence would go away. It does not fit the rest of the logic, though: the start item would still run along the whole line and reject every connection at the far end, and every line would be walked from two sides. I prefer to keep one representative per line and make it do the job its range already implies.

So the representative becomes the endpoint with the smaller X, expressed as IsSweepStart, and its range ends at the X of the opposite endpoint, expressed as SweepEndX. When both endpoints share one X, the item with IsLineStartPoint takes the role, so a vertical line also has exactly one representative. For a connection item IsSweepStart is false and SweepEndX is its own X, which is the bound it has now. A line from X 2 to X 5 also keeps its bound of 5 for the item at X 2.

I compare the two X values exactly rather than with IsEqualOrBigger. Both endpoints are rounded to NachkommaStellen, which is 3, so endpoints that are meant to coincide should already hold the same value. An exact comparison also guarantees that the two items of a line never both claim the role. The bound check in ShouldContinue keeps using IsEqualOrBigger as it does today.

Each item needs a dependable way to its partner. AddRohrsegmentEntity already reads item.AssociatedItem, but that only shows the link in one direction, and I do not want to assume that the base class sets the reverse one. I therefore store OppositeItem on both items in the place where both already receive their RohrsegmentEntity. Line items must then come in through AddRohrsegmentEntity. That is probably the only route, because a line item without a segment would pass null to CanConnectToRohr today.

ProcessItem keeps sorting the pair into roles and then tries the connection at both endpoints of the line. The point comparison, the CanConnectToRohr check and the duplicate check move together into ConnectAtEndpoint, which runs on the endpoint item concerned. The match must land on the right end: the drawing validation's RohrsegmentEntityItem exposes StartItem and, through its AssociatedItem, EndItem as separate items. Putting everything into the representative's list would find the connection but report it at the wrong end.

With these rules the first example gives a different result. The start item at X 2 still reaches X 5, ProcessItem tries (5, 0, 0) against (2, 0, 0) without success and then against (5, 0, 0), and the end item's ConnectedItems holds the connection. For the line drawn from X 5 to X 2, the end item at X 2 is the representative with a SweepEndX of 5, so the connection reaches ProcessItem and is stored on the start item at X 5. If the connection sorts before the representative at the same X, it meets that item from its own side and both endpoints are still tried.

A pair can now be evaluated from more than one meeting, for example once through the representative and once when the connection item meets the other endpoint item. The Contains check remains per endpoint, so a connection is still listed only once there. A connection at X 3 on the example line fails both point comparisons and stays unmatched. A segment so short that both endpoints round to the same point gets the connection in both lists, which is consistent with its items keeping separate lists. Entries may also arrive in a different order than before, because the representative can find them earlier.

A test should place a connection at each end of a segment and run it with the items added in both orders, for a left-to-right, a right-to-left and a vertical line. Each case should pin down that exactly one entry exists, that it is on the correct endpoint item, and that the opposite list is empty. Two further cases are a connection in the middle of the line and one that CanConnectToRohr refuses, both of which must leave the lists empty. The comments that describe the start item as the only reference have to change with the logic, since they would otherwise state the old rule.

@@ -2,10 +2,11 @@
  * Matches pipe network connection points to the pipe segment lines that end at them, using the
  * sweep line base class. AddRohrsegmentEntity adds a segment's line with rounded endpoints and
  * tags both endpoint items with the segment. AddRohrnetzEntity adds one rounded point item per
- * connection of a network entity. ProcessItem links a connection item to a line item when they sit
- * at the same point and the connection accepts that segment, storing the match in the line item's
- * ConnectedItems. FilterItem and ShouldContinue are the overrides the base class calls to select
- * items and bound the comparison range on X.
+ * connection of a network entity. ProcessItem compares a connection item with both endpoints of a
+ * line and, where the points coincide and the connection accepts that segment, stores the match in
+ * the ConnectedItems of that endpoint's item. FilterItem and ShouldContinue are the overrides the
+ * base class calls to select items and bound the comparison range on X; both go by the smaller and
+ * larger X of a line, not by the direction in which it is drawn.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,9 +33,13 @@
         {
             var line = rohrsegmentEntity.GetCadObject()as CadLine;
             var item = AddLineWithRoundedPoints(NachkommaStellen, line);
+            var oppositeItem = item.AssociatedItem as OverlappingSweepLineItem;
             // Both endpoint items carry the segment, so a match at either end knows its pipe.
             item.RohrsegmentEntity = rohrsegmentEntity;
-            (item.AssociatedItem as OverlappingSweepLineItem).RohrsegmentEntity = rohrsegmentEntity;
+            oppositeItem.RohrsegmentEntity = rohrsegmentEntity;
+            // Each endpoint item also knows the other one, so either can stand for the whole line.
+            item.OppositeItem = oppositeItem;
+            oppositeItem.OppositeItem = item;
             return item;
         }
 
@@ -52,18 +57,18 @@
 
         protected override bool FilterItem(OverlappingSweepLineItem sweepLineItem)
         {
-            // True only for a line item that is not its line's start point, that is, an end point
-            // item.
-            return !sweepLineItem.IsConnectionItem && !sweepLineItem.IsLineStartPoint;
+            // True only for the line item that does not stand for its line in the sweep. The item
+            // at the smaller X covers both endpoints, whichever way the line is drawn.
+            return !sweepLineItem.IsConnectionItem && !sweepLineItem.IsSweepStart;
         }
 
         protected override bool ShouldContinue(OverlappingSweepLineItem sweepLineItem, OverlappingSweepLineItem[] sweepLineItems, int index)
         {
-            // A connection item reaches only to its own X, and a line item reaches to the X of its
-            // line's end point; the result stays true while the item at index starts at or before
-            // that X. Example: for a line from X 2 to X 5, an item at X 5 continues and one at X 6
-            // stops.
-            var x = sweepLineItem.IsConnectionItem ? sweepLineItem.Point.X : sweepLineItem.LineEndPoint.X;
+            // A connection item reaches only to its own X, and a line item reaches to the larger X
+            // of its line; the result stays true while the item at index starts at or before that
+            // X. Example: for a line between X 2 and X 5, drawn in either direction, an item at X 5
+            // continues and one at X 6 stops.
+            var x = sweepLineItem.SweepEndX;
             return (x.IsEqualOrBigger(sweepLineItems[index].Point.X));
         }
     }
@@ -81,6 +86,10 @@
     {
         public CadEntityConnection CadEntityConnection { get; set; }
 
+        /// <summary>
+        /// The connection items that sit at this endpoint. Matches at the other end of the line are
+        /// kept by <see cref="OppositeItem"/>.
+        /// </summary>
         public List<OverlappingSweepLineItem> ConnectedItems { get; set; }
 
         public bool IsConnectionItem => Line == null;
@@ -88,6 +97,39 @@
         public RohrnetzEntity RohrnetzEntity { get; set; }
 
         public RohrsegmentEntity RohrsegmentEntity { get; set; }
+
+        /// <summary>
+        /// The item of the same line's other endpoint; null for a connection item.
+        /// </summary>
+        public OverlappingSweepLineItem OppositeItem { get; set; }
+
+        /// <summary>
+        /// True for the line item at the smaller X, which stands for the whole line in the sweep.
+        /// When both endpoints share one X, the line's start point takes this role.
+        /// </summary>
+        public bool IsSweepStart
+        {
+            get
+            {
+                if (IsConnectionItem)
+                {
+                    return false;
+                }
+
+                // Both values are rounded, so an exact comparison is enough.
+                if (Point.X == OppositeItem.Point.X)
+                {
+                    return IsLineStartPoint;
+                }
+
+                return Point.X < OppositeItem.Point.X;
+            }
+        }
+
+        /// <summary>
+        /// The largest X this item has to be compared up to.
+        /// </summary>
+        public double SweepEndX => IsSweepStart ? OppositeItem.Point.X : Point.X;
 
         public OverlappingSweepLineItem() { ConnectedItems = new List<OverlappingSweepLineItem>(); }
 
@@ -122,26 +164,33 @@
                 return;
             }
 
-            // The connection must sit at the line item's own endpoint, not merely somewhere on the
-            // line.
-            if (ComparePoints(connectionSweepLineItem.Point, lineSweepLineItem.Point) != 0)
+            // One item stands for the whole line in the sweep, so the connection is tried at both
+            // endpoints and not only at the one that happens to be in this pair.
+            lineSweepLineItem.ConnectAtEndpoint(connectionSweepLineItem);
+            lineSweepLineItem.OppositeItem.ConnectAtEndpoint(connectionSweepLineItem);
+        }
+
+        private void ConnectAtEndpoint(OverlappingSweepLineItem connectionSweepLineItem)
+        {
+            // The connection must sit at this endpoint, not merely somewhere on the line.
+            if (ComparePoints(connectionSweepLineItem.Point, Point) != 0)
             {
                 return;
             }
 
-            if (!connectionSweepLineItem.CadEntityConnection.CanConnectToRohr(lineSweepLineItem.RohrsegmentEntity))
+            if (!connectionSweepLineItem.CadEntityConnection.CanConnectToRohr(RohrsegmentEntity))
             {
                 return;
             }
 
             // A connection is stored once per endpoint item even if the pair is processed again;
             // the start and end items of one line keep separate lists.
-            if (lineSweepLineItem.ConnectedItems.Contains(connectionSweepLineItem))
+            if (ConnectedItems.Contains(connectionSweepLineItem))
             {
                 return;
             }
 
-            lineSweepLineItem.ConnectedItems.Add(connectionSweepLineItem);
+            ConnectedItems.Add(connectionSweepLineItem);
         }
     }
 }
